The base repository can only store one new entity per call. Storing several means a loop of separate writes, so a failure halfway leaves some of them saved, and entities that belong together get slightly different creation times. Repositories should be able to insert a whole set in one operation and get back the number inserted. Creation times already set by the caller must be kept, and single inserts must behave as before.

Insert takes exactly one entity, sets CreatedAt if it is still the default, hands the entity to the LiteDB collection and returns the new id as an int. That suits a repository adding one record, as the scanner repository does with its Insert call. For a set of records the only route is to call it repeatedly. Every pass is then its own LiteDB write, with its own reading of DateTimeOffset.Now if CreatedAt is unset, so nothing ties the records together and an exception in the middle leaves the earlier ones stored.

LiteDB's collection already accepts a sequence in its Insert and returns a count, so I add InsertMany on top of that rather than looping over the existing method inside the repository. A loop would only hide the problem: it would still be several writes. A single LiteDB call runs in one transaction, so a duplicate id in the set stops the whole set from being stored. I return the count because that is what LiteDB reports for a sequence; the generated ids should end up on the entities themselves, since LiteDB writes an automatic id back to the instance it stores.

The rule that a preset creation time survives must hold in both methods, so I move it into a small private helper that receives the time to use. Insert passes DateTimeOffset.Now, which gives the same result as today. InsertMany reads the clock once and passes that value for every entity. I also copy the incoming sequence into a list first. If a caller passes a lazy query, enumerating it once for stamping and again for writing could produce fresh, unstamped instances the second time. Copying also means that a query reading from the same database has finished before the write begins. The cost is holding the set in memory, which is acceptable for entities the caller wants stored together.

Take three entities, two with no CreatedAt and one preset to 1 January 2023. Today that is three Insert calls returning three ids, with two separate clock readings for the unset ones and the 2023 value kept. With InsertMany it is one call returning 3, the two unset entities carry an identical timestamp, and the third still says 2023. An empty sequence writes no documents and returns 0.

Tests should pin down the count, the shared timestamp, the preserved preset value and a lazily built sequence, plus a set with a duplicate id that leaves none of its members in the collection. Insert should keep a test for both the unset and the preset case, because its stamping now goes through the helper. The comment at the top names which operation stamps CreatedAt, so it has to mention the new one too. Code that holds only the repository interface probably needs a matching member there before it can use this; that still has to be checked, but derived repositories can call it straight away.

@@ -1,8 +1,8 @@
 /*
  * Generic LiteDB repository that every entity repository derives from. Each call gets the
- * collection for TEntity from the shared database and runs one operation on it. Insert stamps
- * CreatedAt and Update stamps UpdatedAt. Every write logs debug messages before and after the
- * operation.
+ * collection for TEntity from the shared database and runs one operation on it. Insert and
+ * InsertMany stamp CreatedAt and Update stamps UpdatedAt. Every write logs debug messages before
+ * and after the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,7 @@
 
 	public int Insert(TEntity entity)
 	{
-		// CreatedAt is stamped only when the caller left it unset, so a preset creation time is
-		// kept.
-		if (entity.CreatedAt == default)
-			entity.CreatedAt = DateTimeOffset.Now;
+		StampCreatedAt(entity, DateTimeOffset.Now);
 
 		_logger.LogDebug($"Inserting {typeof(TEntity).Name}");
 		var id = Db.GetCollection<TEntity>()
@@ -41,6 +38,35 @@
 
 		// LiteDB returns the new id as a BsonValue. The int cast matches the int Id on BaseEntity.
 		return (int)id;
+	}
+
+	/// <summary>
+	/// Inserts all entities in one LiteDB call. Those without a creation time share one timestamp.
+	/// The returned count is the number LiteDB inserted.
+	/// </summary>
+	public int InsertMany(IEnumerable<TEntity> entities)
+	{
+		// The sequence is read once up front, so the stamped instances are the ones stored and a
+		// lazy query is finished before the write starts.
+		var batch     = new List<TEntity>(entities);
+		var createdAt = DateTimeOffset.Now;
+		foreach (var entity in batch)
+			StampCreatedAt(entity, createdAt);
+
+		_logger.LogDebug($"Inserting {batch.Count} {typeof(TEntity).Name}");
+		var countInserted = Db.GetCollection<TEntity>()
+			.Insert(batch);
+		_logger.LogDebug($"Inserted {countInserted} entities");
+
+		return countInserted;
+	}
+
+	private static void StampCreatedAt(TEntity entity, DateTimeOffset createdAt)
+	{
+		// CreatedAt is stamped only when the caller left it unset, so a preset creation time is
+		// kept.
+		if (entity.CreatedAt == default)
+			entity.CreatedAt = createdAt;
 	}
 
 	public IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>>? predicate = null)
